The recipe editor behind the "..." button on a continuous reactor's Recepten property edits the unit's recipe table and substance tables directly. Leaving the dialog with Cancel (or closing it) does not undo anything. Every row the user added, changed or removed stays in the data, including default values filled in just before the dialog opens. Meanwhile the "Recepten: n" label keeps its old count, so it can disagree with the tables. Cancel should mean the recipes and substances are exactly as they were before the button was pressed, while OK keeps working as today.

Today the click handler creates a `ReceptenEditForContinualReactor` and runs `BasicStoffenEdit.setDefaultValue` on `ReceptenSubData`. It then hands the form the very same `ReceptenSubData` table and the very same `StofRegisters` collection and shows it modally. The result of `ShowDialog` only decides whether the `Recepten` label is recomputed. Nothing else depends on OK versus Cancel. Because the editor works on the live objects, whatever it did to them survives a Cancel. That is the bug: a cancelled dialog behaves like a confirmed one, except that the count label goes stale.

Take a reactor whose recipe table has 3 rows, so the label reads "Recepten: 2". The user removes a recipe row and presses Cancel. Under the present lines the row stays removed and the label still says "Recepten: 2". After the fix the handler puts the recipe table back to its 3 rows and the substance registers back to their previous entries. The label, which is left untouched on Cancel, still says "Recepten: 2", and now that is correct. On OK nothing changes from today. The tests already cover that path: adding one recipe and confirming yields "Recepten: 1", and that result is unaffected.

One alternative is handing the form copies and writing them back only on OK. I prefer to take copies before the dialog and restore them only on cancel. The form's contract is to edit the `DataSource` and `StofRegisters` it receives, and the OK path keeps running exactly as it does now. The risk therefore sits only in the path that is broken today.

For the recipe table I snapshot with `DataTable.Copy()`. On cancel I restore in place with `Clear()` followed by `ImportRow` for each saved row, instead of assigning the copy to `ReceptenSubData`. Other code probably holds the same table reference. The node's load code reads `d.ReceptenSubData.Rows.Count` for the label, for instance. Keeping the object identity avoids surprising it.

For the substance registers I copy each entry's table with `Copy()` into a new list of `KeyValuePair<string, DataTable>`. On cancel I clear `StofRegisters` and add the saved pairs back. The collection object stays the same, and entries the editor added or removed are undone too. The constructor already calls `StofRegisters.Add` with a `KeyValuePair<string, DataTable>`, so the same call is safe here. `Clear` and enumeration work on the collection whatever its exact generic type.

The snapshot is taken before `setDefaultValue` runs. That way a cancelled dialog also discards the defaults the handler itself filled in, and "as it was before the button was pressed" holds literally.

`PropertyChangedEvent` still fires after the dialog closes whether or not it returned OK. That is what the existing comment promises and what listeners may rely on, so I leave it. On cancel it now reports a property whose data really is back to its old state, which is harmless. The class header comment describes the click as opening the editor on the same tables. I extend it to say that edits are kept only on OK and that the tables are restored otherwise, so it stays accurate.

The edge cases are a recipe table with constraints or a key, where clearing first and then importing avoids duplicate-key clashes, and an empty `StofRegisters`, which just copies and restores nothing. The two helpers are private, and no public name changes.

A test should open the dialog through `Press(continuousData.Recepten.propertyButton)`, add a recipe, and cancel. It should then assert that `ReceptenSubData.Rows.Count`, the `StofRegisters` entries and the label all match their values from before the click. The existing OK test should keep passing with "Recepten: 1".

@@ -3,7 +3,8 @@
  * protection, plus a recipe property backed by a recipe DataTable and by substance tables kept in
  * StofRegisters. Calling showButton puts a "..." button on the recipe property. Its click opens
  * the recipe editor on those same tables, refreshes the count label and raises
- * PropertyChangedEvent.
+ * PropertyChangedEvent. Edits made in the editor are kept only when it closes with OK; otherwise
+ * the recipe table and the substance tables are restored to their state before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
 
         private void bt_Click(object sender, EventArgs e)
         {
+            // The editor works directly on ReceptenSubData and StofRegisters, so keep copies to
+            // put back when the dialog is not confirmed.
+            DataTable receptenBackup = ReceptenSubData.Copy();
+            List<KeyValuePair<string, DataTable>> stofBackup = CopyStofRegisters();
+
             ReceptenEditForContinualReactor form = new ReceptenEditForContinualReactor();
             TorvoVo.forms.BasicStoffenEdit.setDefaultValue(ReceptenSubData);
             form.DataSource = ReceptenSubData;
@@ -73,6 +79,10 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 Recepten.propertyValue = "Recepten: " + (ReceptenSubData.Rows.Count - 1);
+            }
+            else
+            {
+                RestoreTables(receptenBackup, stofBackup);
             }
             form.Dispose();
 
@@ -92,6 +102,32 @@
             Recepten.propertyReadOnly = true;
         }
 
+        private List<KeyValuePair<string, DataTable>> CopyStofRegisters()
+        {
+            List<KeyValuePair<string, DataTable>> copy = new List<KeyValuePair<string, DataTable>>();
+            foreach (KeyValuePair<string, DataTable> stof in StofRegisters)
+            {
+                copy.Add(new KeyValuePair<string, DataTable>(stof.Key, stof.Value.Copy()));
+            }
+            return copy;
+        }
+
+        private void RestoreTables(DataTable receptenBackup, List<KeyValuePair<string, DataTable>> stofBackup)
+        {
+            // Restore the recipe rows in place, so references to ReceptenSubData stay valid.
+            ReceptenSubData.Clear();
+            foreach (DataRow row in receptenBackup.Rows)
+            {
+                ReceptenSubData.ImportRow(row);
+            }
+
+            StofRegisters.Clear();
+            foreach (KeyValuePair<string, DataTable> stof in stofBackup)
+            {
+                StofRegisters.Add(stof);
+            }
+        }
+
         #endregion
     }
 }
